After a date search, the web TAE exoneration screen fills its grid but never says how many procedures were found or how they split by state. Annulled ones are left out silently, so a range holding only annulled procedures gives an empty grid with no explanation.

After each listing, the window title should show the number of procedures listed, the count per state in the same wording the screen already uses, and how many annulled ones were left out. Clearing the form or switching mode should restore the plain title. State labels and existing messages must stay the same.

The listing mode gives the operator rows and nothing else. The grid holds procedures that are not in state "R", and the only feedback about the result is a message when the service returns nothing at all. Someone who wants to know how many pending procedures a range holds has to enter the rows one at a time and count, because the state label describes a single procedure.

The worst case is already written down in the comment above the count check: if every record returned is in state "R", the grid is bound to an empty list without any message. The operator sees an empty grid and cannot tell an annulled-only range from a search that did not work. The two lists needed to explain it, `colTramiteWeb` with everything returned and `col22TramiteWeb` with what is shown, are both in hand at that moment, so the left-out count is a subtraction.

I want the summary somewhere that certainly exists and is visible. The label `lblEstaTram` is taken, since it carries the state of the current procedure. A new label would mean changing the form's layout, which is probably kept in the designer half of this partial class. Another message box after every search would be one more click for the operator. The window title needs no new control and stays readable while the operator moves through the rows, so I put the summary there.

The counts per state should use the words the operator already reads: "PENDIENTE", "APROBADO" and so on. Today that translation is written out twice as a run of eight `if` statements, once in the lookup by number and once when a list row is entered. The summary would be a third user of the same table, and a third copy could drift from the other two. So I move the table into one method, `EtiquetaEstado`, and have all three places call it.

That move has to leave the two labels exactly as they are. Each existing copy starts from an empty text and replaces it when the code equals one of D, S, E, A, R, P, B or N. A `switch` over the same eight codes, with a default that returns an empty text, gives the same answer for each of them and for any other code. A null code also lands in the default, just as it matches none of the comparisons now. For "P" the label reads "PENDIENTE" both ways, and for an unlisted code such as "X" it is empty both ways.

An empty label is fine beside a single procedure, but it would read badly inside a summary, as a colon and a number with no name. For the summary alone I group such rows under "OTRO ESTADO". That way the counts per state always add up to the total listed, and an unexpected code becomes noticeable while the label itself does not change.

For the order of the states I use a `SortedDictionary`, so the same set of states always appears in the same sequence whatever order the service returns the rows in. Order of first appearance would make the title shuffle between two similar searches. The type lives in `System.Collections.Generic`, the namespace that the generic lists here already come from, so no import is needed.

Take a range that returns four procedures with states P, P, A and R. At present the grid gets three rows and the title does not change. With the summary, the title becomes the usual one followed by " - Listados: 3, APROBADO: 1, PENDIENTE: 2 (anulados no listados: 1)". For a range that returns two procedures, both in state R, the grid is still empty, but the title ends in " - Listados: 0 (anulados no listados: 2)", which answers the question the empty grid raises. When nothing was left out, the part in parentheses does not appear.

When the service returns nothing, the existing comment says that the grid keeps its previous rows. The title should then keep its previous summary too, because it describes what the grid shows. I therefore set the title only in the branch that rebinds the grid. Resetting it in the empty case would leave old rows under a bare title, and writing a zero would contradict the rows on screen. I extend the comment so this is stated next to the condition.

The moment of setting the title matters a little. Binding the grid probably raises the row-enter handler for the first row, and that handler can stop on a message box when no person is associated. If the title were set after the binding, it would show the previous search's figures behind that message. I set it just before `dtGListExoTaeWeb.DataSource` receives the new list, when `col22TramiteWeb` should already be complete.

Going back to the plain title needs a remembered value. Appending to whatever `Text` holds would pile one summary on top of another at the second search. I store the title in `tituloBase` right after `InitializeComponent`, once the designer values are in place, and build every new title from it. If some caller assigns its own title after constructing the form, the first listing would replace it. I think that is unlikely, but it is worth a quick check.

`LimpiarT` is the place to restore it. It already drops the list grid's binding there, and a summary of a grid that has just been unbound would be false. The clear button and both mode switches should go through that method, so one assignment beside the unbinding ought to cover them all. The lists themselves keep their items until the next listing, as the comment there says, and that does no harm because the summary is computed only at listing time.

For the rest of the program nothing changes in shape. The main window obtains the form by its type through `MultiDoc.MdiChildInstance`, and a menu test opens it by the name "FrmListExoTAEweb"; neither depends on the title. No public member changes, and the form still opens with the title it has today, since only a successful listing alters it.

A test should pin the summary for the P, P, A, R mix, for the annulled-only range and for a list with an unknown code, where "OTRO ESTADO" has to appear and the counts have to match the total. It should also run two listings in a row and check that the title carries one summary, then clear the form and expect the original title. For the shared table, checking all eight codes plus an unlisted one and null is enough to show that both labels read as before.

@@ -1,7 +1,9 @@
 /*
  * Screen for web procedures of the exoneración TAE type, with two modes chosen by radio buttons.
  * In the first mode, a date range fills a grid of procedures that are not in state "R", and
- * entering a row shows its applicant and state. In the second mode, the procedure number is typed
+ * entering a row shows its applicant and state. After each listing the window title shows how many
+ * procedures are listed, how many there are in each state and how many annulled ones were left
+ * out. In the second mode, the procedure number is typed
  * and looked up, validated and shown with its list of stored PDFs. Entering a PDF row writes its
  * bytes to a fixed file in a tempETW folder under the user's Personal folder and opens it with the
  * shell. The tempETW folder is created on load and emptied on load, on clearing and before each
@@ -51,12 +53,17 @@
         private List<Tramite> col22TramiteWeb = new List<Tramite>();
         //Fecha actual
         private DateTime fecAct = Globales.ServicioRemoto.FechaActual().Date;
+        /// <summary>
+        /// Window title without the listing summary; LimpiarT puts it back.
+        /// </summary>
+        private string tituloBase;
 
         #region Constructor(es)
 
         public FrmListExoTAEweb()
         {
             InitializeComponent();
+            tituloBase = this.Text;
         }
 
         #endregion
@@ -142,42 +149,7 @@
                             // default format, which includes the time part.
                             ctlFecNac.Text = Convert.ToDateTime(m_persona.FechaNacimiento).ToString();
                             ctlNumExp.Text = v_TramiteInm.NumeroTramite;
-                            // Maps the one-letter state code to a label; for example "P" becomes
-                            // "PENDIENTE". A code outside the eight listed leaves the label empty.
-                            string tram = "";
-                            if (v_TramiteInm.EstadoActual == "D")
-                            {
-                                tram = "DENEGADO";
-                            }
-                            if (v_TramiteInm.EstadoActual == "S")
-                            {
-                                tram = "SUSTRACCION DE LA MATERIA";
-                            }
-                            if (v_TramiteInm.EstadoActual == "E")
-                            {
-                                tram = "DESISTIDO";
-                            }
-                            if (v_TramiteInm.EstadoActual == "A")
-                            {
-                                tram = "APROBADO";
-                            }
-                            if (v_TramiteInm.EstadoActual == "R")
-                            {
-                                tram = "ANULADO";
-                            }
-                            if (v_TramiteInm.EstadoActual == "P")
-                            {
-                                tram = "PENDIENTE";
-                            }
-                            if (v_TramiteInm.EstadoActual == "B")
-                            {
-                                tram = "ABANDONO";
-                            }
-                            if (v_TramiteInm.EstadoActual == "N")
-                            {
-                                tram = "NO PRESENTADA";
-                            }
-                            lblEstaTram.Text = tram;
+                            lblEstaTram.Text = EtiquetaEstado(v_TramiteInm.EstadoActual);
                         }
                         else
                         {
@@ -289,6 +261,9 @@
             // until the next listing.
             dtGListExoTaeWeb.DataSource = null;
 
+            // The summary in the title describes the grid just unbound, so it goes away with it.
+            this.Text = tituloBase;
+
             //se carga fechaActual en ctlFecIni, ctlFecFin
             ctlFecIni.Value = fecAct;
             // fecAct is the server date taken once when the form was built, so a form left open
@@ -483,6 +458,60 @@
 
             return v_HabilitarControles;
 
+        }
+
+        /// <summary>
+        /// Maps the one-letter state code to its label; for example "P" becomes "PENDIENTE". A code
+        /// outside the eight listed gives an empty text.
+        /// </summary>
+        private string EtiquetaEstado(string codEstado)
+        {
+            switch (codEstado)
+            {
+                case "D": return "DENEGADO";
+                case "S": return "SUSTRACCION DE LA MATERIA";
+                case "E": return "DESISTIDO";
+                case "A": return "APROBADO";
+                case "R": return "ANULADO";
+                case "P": return "PENDIENTE";
+                case "B": return "ABANDONO";
+                case "N": return "NO PRESENTADA";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the listing summary for the window title: total listed, count per state in
+        /// alphabetical order and, when there are any, the annulled procedures left out. Codes
+        /// without a label are counted together as "OTRO ESTADO".
+        /// </summary>
+        private string ResumenListado(List<Tramite> listados, int numAnulados)
+        {
+            SortedDictionary<string, int> cantidades = new SortedDictionary<string, int>();
+            foreach (Tramite tramite in listados)
+            {
+                string etiqueta = EtiquetaEstado(tramite.EstadoActual);
+                if (etiqueta == "")
+                {
+                    etiqueta = "OTRO ESTADO";
+                }
+                if (!cantidades.ContainsKey(etiqueta))
+                {
+                    cantidades[etiqueta] = 0;
+                }
+                cantidades[etiqueta]++;
+            }
+
+            string resumen = "Listados: " + listados.Count.ToString();
+            foreach (KeyValuePair<string, int> par in cantidades)
+            {
+                resumen += ", " + par.Key + ": " + par.Value.ToString();
+            }
+            if (numAnulados > 0)
+            {
+                resumen += " (anulados no listados: " + numAnulados.ToString() + ")";
+            }
+            return resumen;
         }
 
         #region EVENTOS
@@ -573,8 +602,9 @@
                 f1, f2, tipoTram, "T", v_nIdOperador, scodEtapa);
 
             // The message appears only when the service returns nothing, and in that case the grid
-            // keeps its previous rows. If every record returned is in state "R", the grid is bound
-            // to an empty list without any message.
+            // keeps its previous rows and the title its previous summary. If every record returned
+            // is in state "R", the grid is bound to an empty list without any message, and the
+            // title shows zero listed and how many were left out.
             if (colTramiteWeb.Count > 0)
             {                
                 // The grid is unbound before col22TramiteWeb is cleared and refilled, because it
@@ -589,6 +619,10 @@
                     }
                 }
 
+                // The title is set before binding, because entering the first row can stop on a
+                // message while the title still shows the previous listing.
+                this.Text = tituloBase + " - " + ResumenListado(col22TramiteWeb,
+                    colTramiteWeb.Count - col22TramiteWeb.Count);
                 dtGListExoTaeWeb.DataSource = col22TramiteWeb;
             }
             else
@@ -616,40 +650,7 @@
                         Tramite TramiteSeleccionado = (Tramite)dtGListExoTaeWeb.Rows[e.RowIndex].DataBoundItem;
 
                         ctlNumExp.Text = TramiteSeleccionado.NumeroTramite;
-                        string tram = "";
-                        if (TramiteSeleccionado.EstadoActual == "D")
-                        {
-                            tram = "DENEGADO";
-                        }
-                        if (TramiteSeleccionado.EstadoActual == "S")
-                        {
-                            tram = "SUSTRACCION DE LA MATERIA";
-                        }
-                        if (TramiteSeleccionado.EstadoActual == "E")
-                        {
-                            tram = "DESISTIDO";
-                        }
-                        if (TramiteSeleccionado.EstadoActual == "A")
-                        {
-                            tram = "APROBADO";
-                        }
-                        if (TramiteSeleccionado.EstadoActual == "R")
-                        {
-                            tram = "ANULADO";
-                        }
-                        if (TramiteSeleccionado.EstadoActual == "P")
-                        {
-                            tram = "PENDIENTE";
-                        }
-                        if (TramiteSeleccionado.EstadoActual == "B")
-                        {
-                            tram = "ABANDONO";
-                        }
-                        if (TramiteSeleccionado.EstadoActual == "N")
-                        {
-                            tram = "NO PRESENTADA";
-                        }
-                        lblEstaTram.Text = tram;
+                        lblEstaTram.Text = EtiquetaEstado(TramiteSeleccionado.EstadoActual);
                         v_TramiteInm = Globales.ServicioRemoto.TramiteInmLeer(ctlNumExp.Text, false);
                         ctlDescripcion.Text = v_TramiteInm.Observaciones;
 
